The circle fit treats every point as equally trustworthy. One doubtful sample, such as a jittery touch or a low-confidence detection, pulls the centre and radius as hard as the good ones, and callers can only build a smaller array without it. Let callers say how much each point counts when they ask for a fit, with zero meaning the point is ignored entirely. Weights that do not match the points in number, are negative or not finite, or leave fewer than three points counting should make the fit return false. Fits requested without weights must give exactly today's results.

LeastSquaresFitting takes only an array of points. Inside its loop each point adds its x, its y and their products to the running sums at face value, and B, which stands for the number of points in the formulas that follow, is simply the array length. Nothing in the call lets a caller say that one sample is less reliable than another, so every point has the same say in the result.

That matters more here than in a plain average, because the sums contain third powers of the coordinates. A stray point far from the rest enters x2 or y2 cubed and dominates them. The caller can drop it by building a new array, but that is all or nothing, and it cannot express that a point is merely doubtful.

The sums already have the shape a weighted fit needs. If each term is multiplied by the weight of its point, and B becomes the sum of the weights instead of the count, the a, b and c expressions keep their form and the rest of the solution can stay as it is. That is why I prefer this to a pass that fits, measures distances and throws out outliers: such a pass needs a threshold that this class has no basis for choosing, while the caller probably knows where its samples come from.

I keep the existing one-argument method with its exact signature and let it hand over to a second one that also takes a float array. An optional parameter on the existing method would be shorter, but it would break code that passes the method as a delegate, and the extra few lines are cheap. A null weight array means equal weights, so there is only one implementation of the sums.

Today's results have to stay exact, not just close. The products of coordinates are computed from floats and then added to doubles, so I put each product in brackets and multiply the finished value by the weight. Writing w in front without brackets would carry the whole product out in double and could shift the last digits. With brackets and a weight of 1.0 the added value is the same as now, and the total of n ones is exactly n, so B is also unchanged.

Take the points (1,0), (0,1), (-1,0) and (0,-3). At present B is 4, the y sum is -2 and the y2 sum is -26, and the fit gives a centre of about (0, -1.111) with a radius of about 1.767, although the first three points lie on the unit circle. With weights 1, 1, 1 and 0, B becomes 3, the y sum is 1 and the y2 sum is 1, and the result is centre (0,0) and radius 1. With 0.1 for the last point the centre lands at about (0, -0.741), so partial trust gives a result in between. Without weights the first result comes out as before.

Bad weights need a clear answer, and returning false is how this method already refuses input. A length that differs from the point count is caught next to the existing minimum of three points. Inside the loop a negative, NaN or infinite weight ends the fit; writing the test as not (w >= 0) catches NaN as well. A point of weight zero is skipped before its coordinates are used, because zero times NaN is still NaN, and a caller may well mark a missing sample with exactly such coordinates.

Skipping points also means the array length no longer tells how many points define the circle. Weights 1, 1, 0, 0 on the four points above pass the length check but leave only two, so I count the points that contribute and return false below three once the loop is done. These exits come before the centre and radius are worked out, so the public fields keep their previous values, as the header comment promises. Three counted points on one line are still as degenerate as they are without weights, and I leave that case alone.

A test should pin the four-point example with and without weights, and check that a null weight array matches the one-argument call exactly. Giving a point weight 2 should match listing it twice, and scaling all weights by the same factor should leave the circle the same within rounding. The refusals deserve a case each: wrong length, negative, NaN, infinite, and only two non-zero weights, each also checking that the fields are untouched. One more case should put NaN coordinates on a zero-weight point and expect a finite circle.

@@ -1,6 +1,7 @@
 /*
- * Fits a circle to 2D points by least squares and stores the centre and radius in public fields;
- * fewer than three points or a null array return false and leave the fields unchanged.
+ * Fits a circle to 2D points by least squares, optionally weighting each point, and stores the
+ * centre and radius in public fields; a null point array, fewer than three points of non-zero
+ * weight or unusable weights return false and leave the fields unchanged.
  */
 using UnityEngine;
 
@@ -19,39 +20,70 @@
         /// </summary>  
         public bool LeastSquaresFitting(Vector2[] points)
         {
+            return LeastSquaresFitting(points, null);
+        }
+
+        /// <summary>
+        /// Least squares with one weight per point; zero ignores the point, and a null
+        /// weights array counts all points equally.
+        /// </summary>
+        public bool LeastSquaresFitting(Vector2[] points, float[] weights)
+        {
             if (points == null)
             {
                 return false;
             }
             int sum = points.Length;
-            if (sum < 3)
+            if (sum < 3 || (weights != null && weights.Length != sum))
             {
                 return false;
             }
 
             int i;
 
-            // Accumulators for the sums of x, y, x², y², x³, y³, xy, xy² and x²y over all points,
+            // Total weight and number of points that count; without weights both equal sum.
+            double total = 0;
+            int used = 0;
+
+            // Accumulators for the weighted sums of x, y, x², y², x³, y³, xy, xy² and x²y over all points,
             // in that order, despite their names.
             double x = 0, y = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x1y1 = 0, x1y2 = 0, x2y1 = 0;
 
             for (i = 0; i < sum; i++)
             {
 
-                x += points[i].x;                     //  x
-                y += points[i].y;                     //  y 
-                x1 += points[i].x * points[i].x;      //  x平方
-                y1 += points[i].y * points[i].y;      //  y平方
-                x2 += points[i].x * points[i].x * points[i].x;
-                y2 += points[i].y * points[i].y * points[i].y;
-                x3 += points[i].x * points[i].y;
-                x1y1 += points[i].x * points[i].y * points[i].y;     //    x*y平方
-                x1y2 += points[i].x * points[i].x * points[i].y;     //    y*x平方
+                double w = weights == null ? 1.0 : weights[i];
+                // Written this way round so that NaN is refused too.
+                if (!(w >= 0) || double.IsInfinity(w))
+                {
+                    return false;
+                }
+                if (w == 0)
+                {
+                    continue;
+                }
+                used++;
+                total += w;
+
+                x += w * points[i].x;                       //  x
+                y += w * points[i].y;                       //  y
+                x1 += w * (points[i].x * points[i].x);      //  x平方
+                y1 += w * (points[i].y * points[i].y);      //  y平方
+                x2 += w * (points[i].x * points[i].x * points[i].x);
+                y2 += w * (points[i].y * points[i].y * points[i].y);
+                x3 += w * (points[i].x * points[i].y);
+                x1y1 += w * (points[i].x * points[i].y * points[i].y);     //    x*y平方
+                x1y2 += w * (points[i].x * points[i].x * points[i].y);     //    y*x平方
 
             }
 
+            if (used < 3)
+            {
+                return false;
+            }
+
             double a, b, c, d, e;
-            double B = sum;
+            double B = total;
 
             a = B * x1 - x * x;
             b = B * x3 - x * y;
